The clock test instructions never tell the operator to unplug anything: К196 and К164 are joined for the test, although the closing step shows both belong to other pairs. Spell out the disconnection steps before and after the test, so the bench is not left miswired.

GetClockTestMessages gives the operator two short lists. The first says to join К196 with К164(X4 СКС6) and then open the clock test from the menu. The second says to press МЕНЮ and join К196 - К258 and К254 - К164. Taken together, they show that К196 and К164 each have a different partner in the working wiring, yet neither list mentions taking a connection apart. The operator has to infer that two pairs must be opened first, and that the temporary link must be opened afterwards.

I want each list to be complete by itself. The start text opens the working pairs, makes the test link, then goes to the menu. The end text leaves the test, opens the test link, then restores the working pairs. Leaving the test stays first at the end, so the wiring is still touched only after МЕНЮ is pressed. I could simply write the extra steps as literals, but each set of connectors would then appear in both messages, and a later wiring change could update only one of them. Two private constants keep what is opened and what is closed identical.

At present the start text has two steps, beginning with "1. Соедините коннектор К196 с коннектором К164(X4 СКС6);". With the new lines it has three: "1. Разъедините коннекторы К196 - К258, К254 - К164;", then "2. Соедините коннекторы К196 - К164(X4 СКС6);", then the unchanged menu instruction as step 3. The end text also grows from two steps to three, with "2.Разъедините коннекторы К196 - К164(X4 СКС6);" before the unchanged restoring instruction, which becomes step 3.

The signature and both out parameters stay as they are, so callers only receive longer text. Each message gains one line, and whether the window that displays it has room still has to be checked. A test should pin down the order of the steps, and that the pairs opened at the start are exactly those closed at the end.

@@ -20,6 +20,16 @@
         /// Имя целевого прибора
         /// </summary>
         public const string TargetName = "СПГ761.3";
+
+        /// <summary>
+        /// Рабочие соединения коннекторов, размыкаемые на время теста часов
+        /// </summary>
+        private const string WorkingConnections = "К196 - К258, К254 - К164";
+
+        /// <summary>
+        /// Временное соединение коннекторов для теста часов
+        /// </summary>
+        private const string ClockTestConnection = "К196 - К164(X4 СКС6)";
 
         /// <summary>
         /// Конструктор
@@ -97,10 +107,12 @@
         /// </summary>
         public override void GetClockTestMessages(out string msgAtTestStart, out string msgAtTestEnd)
         {            
-                msgAtTestStart = "1. Соедините коннектор К196 с коннектором К164(X4 СКС6);" + Environment.NewLine +
-                                "2. Выберите пункт меню 'Прибор' -> 'Тест' -> 'Часы' и нажмите 'Стрелка вниз'";
+                msgAtTestStart = "1. Разъедините коннекторы " + WorkingConnections + ";" + Environment.NewLine +
+                                "2. Соедините коннекторы " + ClockTestConnection + ";" + Environment.NewLine +
+                                "3. Выберите пункт меню 'Прибор' -> 'Тест' -> 'Часы' и нажмите 'Стрелка вниз'";
                 msgAtTestEnd = "1.Для выхода из теста нажмите клавишу МЕНЮ;" + Environment.NewLine +
-                                "2.Соедините коннекторы К196 - К258, К254 - К164.";              
+                                "2.Разъедините коннекторы " + ClockTestConnection + ";" + Environment.NewLine +
+                                "3.Соедините коннекторы " + WorkingConnections + ".";
         }
 
         /// <summary>
